The loading bar cannot move past the halfway point. Its width is meant to add loading progress and merge progress together. The merge counters are never updated, though: the merged count and merged total stay at 0 even though Lua reads them. The merge-updated event is also never raised, even though Awake subscribes the bar to it. After every resident scene has loaded, the bar therefore sits at half width while the UI is attached frame by frame, and then disappears.

Merging the loaded scenes should drive the second half of the bar and update the counts Lua reads. At the end of that phase the bar should be full.

Today the yellow bar's width comes from Lerp(0, 720, (CurrentLoadedSceneCount + CurrentMergedSceneCount) / TotalLoadedSceneCount × 0.5). Nothing ever assigns currentMergedSceneCount or totalMergedSceneCount after they are initialised to 0. The merged term is therefore always zero, and the ratio can reach at most 0.5, which is a width of 360. The method's own doc comment already states that ceiling. Awake appends UpdateYellowSprite to Event_ScenesMergeUpdated, but nothing invokes that event. The merge half of the progress machinery is wired up and then left idle.

The merge phase is real and slow on purpose. AddResidentSceneTolayer walks sceneParams and looks for every record that still holds an ablao. It attaches each one through AddSceneToLayer and waits a frame after each, so the UI is not built all at once. AddSceneToLayer clears ablao, and that is what ResidentScenesMergeFinish watches. During those frames the bar shows nothing new. Lua reads CurrentMergedSceneCount through the wrapper, so a Lua page also sees 0 for the whole phase.

The natural owner of the merge numbers is AddResidentSceneTolayer itself, because it is the only place that attaches the waiting scenes. Before its loop, I count the records whose ablao is non-null and store that as totalMergedSceneCount. I also reset currentMergedSceneCount to 0. After each AddSceneToLayer, I increment the current count and raise Event_ScenesMergeUpdated, and only then yield the frame as before. The attach order, the frame waits and the clearing of ablao stay exactly as they are, so ResidentScenesMergeFinish and the Update polling behave as before.

I thought about snapshotting the pending records into a list and iterating that. It would make the count and the loop agree by construction. The present loop, however, re-reads sceneParams.Values and checks ablao at the moment it reaches each record. A scene whose asset arrives while earlier frames are being waited out still gets attached today, and a snapshot would silently skip it and leave ResidentScenesMergeFinish false. I keep the live loop instead. If the current count ever passes the total taken up front, I raise the total to match, so the ratio never exceeds 1 and such late scenes still count.

The event needs a null check where it is raised. The field starts as an empty delegate, which is why IsAllSceneLoaded calls its sibling without a check. The Lua wrapper can assign Event_ScenesMergeUpdated directly, though, and a nil from Lua would make a bare invocation throw in the middle of attaching UI. I check it before invoking and say so in the field's doc comment. I leave IsAllSceneLoaded alone, because that is outside this change.

UpdateYellowSprite has to change as well. Otherwise the new counts would be added to the loaded count and divided by the load total, which mixes two different denominators. I split the bar into two halves. The first half is loaded / TotalLoadedSceneCount × 0.5, counted only while that total is above 0. The second half is merged / TotalMergedSceneCount × 0.5, counted only while the merge total is above 0. When nothing has merged, this is the same value the current formula produces, so the loading half looks identical to today.

The existing guard skips the whole update while TotalLoadedSceneCount is 0. I widen it so that the update is skipped only when both totals are 0. Otherwise a merge that reports progress while the load total happens to be 0 would be ignored. Mathf.Lerp clamps its parameter, so a stray overshoot cannot make the width exceed 720 either way.

Stale numbers are the other edge. LoadResidentScenes already resets totalLoadedSceneCount to 0 to reuse it as a counter. If a previous merge run left its counts behind, a new resident load would start with the bar already partly full. So I reset both merge counters there as well, next to the existing reset, and add a sentence to the comment above it.

Here are two worked examples. Take a load total of 4 with 1 loaded and nothing merged yet. Today t is (1 + 0) / 4 × 0.5 = 0.125 and the width is 90. With the new lines the merge total is 0, so only the first term counts: 1 / 4 × 0.5 = 0.125, again 90.

Now take a load total of 2 with 2 loaded, and two scenes waiting in ablao. Today the width is 360 and stays there through both attach frames. With the new lines AddResidentSceneTolayer sets the merge total to 2. After the first attach the merged count is 1, the event fires, and t is 0.5 + 0.25 = 0.75, giving 540. After the second attach t is 1.0 and the width is 720.

Several comments become false or incomplete and need mending. The doc of UpdateYellowSprite gets the new formula and examples and drops the claim that 0.5 is the ceiling. The event field's comment must mention the new caller and the null check. The merge count fields deserve doc comments saying who sets them. AddResidentSceneTolayer's comment explains the counting. What callers use today stays intact. CurrentMergedSceneCount and TotalMergedSceneCount keep their names and types, and Lua simply starts seeing real values in them.

A test should check several things. First, TotalMergedSceneCount equals the number of records holding an ablao when AddResidentSceneTolayer starts, and CurrentMergedSceneCount steps by one per yielded frame up to that number. Second, Event_ScenesMergeUpdated fires once per attached scene. With the default subscription, the bar widths should be 540 and then 720 in the two-scene example above. Third, a nil event assigned from Lua does not throw. Fourth, a loading-only scenario still produces 90 for one of four loaded. Finally, after LoadResidentScenes both merge counts read 0 again.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// These start as empty delegates so IsAllSceneLoaded can invoke them without a null check;
-    /// Awake then appends UpdateYellowSprite to both.
+    /// Awake then appends UpdateYellowSprite to both. AddResidentSceneTolayer raises the merge
+    /// event once per attached scene, checking it for null first because Lua may assign it.
     /// </summary>
     public System.Action Event_ScenesMergeUpdated = () => { };
     public System.Action Event_ScenesLoadUpdated = () => { };
@@ -130,9 +131,16 @@
     /// and then uses it to count finished resident loads.
     /// </summary>
     private int totalLoadedSceneCount = 50;
+    /// <summary>
+    /// Number of scenes AddResidentSceneTolayer finds waiting in ablao when it starts, raised if
+    /// more are attached; it is the denominator of the merge half of the progress bar.
+    /// </summary>
     private int totalMergedSceneCount = 0;
 
     private int currentLoadedSceneCount = 0;
+    /// <summary>
+    /// Scenes attached so far by the current AddResidentSceneTolayer run.
+    /// </summary>
     private int currentMergedSceneCount = 0;
 
     public GameObject uiSystem;
@@ -282,14 +290,22 @@
     }
 
     /// <summary>
-    /// Width is Lerp(0, 720, (loaded + merged) / total × 0.5). With total 4, loaded 1 and merged 0,
-    /// t is 0.125 and the width is 90; the ratio can reach at most 0.5, which gives 360. The guard
-    /// skips the update while the total is 0.
+    /// The bar is split in two halves: loading fills the first and merging the second. Width is
+    /// Lerp(0, 720, loaded / totalLoaded × 0.5 + merged / totalMerged × 0.5), where each part counts
+    /// only while its total is above 0. With totalLoaded 4, loaded 1 and nothing to merge, t is
+    /// 0.125 and the width is 90; with loaded 2 of 2 and merged 1 of 2, t is 0.75 and the width is
+    /// 540. The update is skipped while both totals are 0.
     /// </summary>
     private void UpdateYellowSprite()
     {
+        if (TotalLoadedSceneCount <= 0 && TotalMergedSceneCount <= 0)
+            return;
+        float progress = 0;
         if (TotalLoadedSceneCount > 0)
-            yellowSprite.width = System.Convert.ToInt32(Mathf.Lerp(0, 720, System.Convert.ToSingle(CurrentLoadedSceneCount + CurrentMergedSceneCount) / TotalLoadedSceneCount * 0.5f));
+            progress += System.Convert.ToSingle(CurrentLoadedSceneCount) / TotalLoadedSceneCount * 0.5f;
+        if (TotalMergedSceneCount > 0)
+            progress += System.Convert.ToSingle(CurrentMergedSceneCount) / TotalMergedSceneCount * 0.5f;
+        yellowSprite.width = System.Convert.ToInt32(Mathf.Lerp(0, 720, progress));
     }
 
     /// <summary>
@@ -324,6 +340,10 @@
         // with the resident count tallied first. For example, with two resident scenes the second
         // callback raises the counter to 2 and calls onFinish(2) once.
         totalLoadedSceneCount = 0;
+        // Merge counts left from an earlier run are cleared too, so the bar's merge half starts
+        // empty; AddResidentSceneTolayer sets them again.
+        totalMergedSceneCount = 0;
+        currentMergedSceneCount = 0;
         int totalResidentCount = 0;
         foreach (var item in sceneParams.Values)
         {
@@ -451,12 +471,35 @@
         // Goes through every registered scene, not only resident ones, attaching each that holds
         // an ablao and waiting one frame after each. Because AddSceneToLayer clears ablao,
         // ResidentScenesMergeFinish becomes true when this loop is done.
+        // The waiting scenes are counted first so the merge half of the progress bar has a
+        // denominator; each attach then raises the current count and fires Event_ScenesMergeUpdated.
+        int pendingCount = 0;
+        foreach (var sceneStruct in sceneParams.Values)
+        {
+            if (sceneStruct.ablao != null)
+            {
+                pendingCount++;
+            }
+        }
+        totalMergedSceneCount = pendingCount;
+        currentMergedSceneCount = 0;
         foreach (var sceneStruct in sceneParams.Values)
         {
             if (sceneStruct.ablao != null)
             {
                 sceneStruct.prefab = sceneStruct.ablao.GetAsset<GameObject>();
                 AddSceneToLayer(sceneStruct);
+                currentMergedSceneCount++;
+                // A scene whose asset arrived after the count was taken still counts, so the total
+                // is raised instead of letting the ratio pass 1.
+                if (currentMergedSceneCount > totalMergedSceneCount)
+                {
+                    totalMergedSceneCount = currentMergedSceneCount;
+                }
+                if (Event_ScenesMergeUpdated != null)
+                {
+                    Event_ScenesMergeUpdated();
+                }
                 yield return 0;
             }
         }
